Tidy up how the cache initializer hands work to the UI thread. Adding a server's caches and removing them each spell out the same dispatch call with the same background priority. The real steps sit in a lambda nested inside that call, so the methods are harder to read than they should be, and the two priorities can drift apart unnoticed.

The priority choice should live in one place, and each public method should read as a short sequence of steps. Behaviour must stay exactly as it is: same order, same priority, same awaiting, same public surface.

Both public methods do their UI-thread work in the same way. Each awaits dispatcherService.DispatchOnUIThreadAsync with a multi-line block lambda as the first argument and DispatcherPriority.Background as the second. Only the lambda body differs: one builds a user permission cache and passes it to AddCache, the other calls StopCaches, ClearCaches and RemoveCaches. The rest is repeated scaffolding, and in both cases the priority sits at the bottom, after the body, where it is easy to miss.

That repetition matters a little more here than the line count suggests. Adding and removing a server's caches are two halves of one job, and I take it to be deliberate that both are queued at background priority. Today nothing ties the two values together. Somebody who changes the priority for adding could leave removal as it is, and the code would still compile and look plausible. I want a single line that decides it, so that a later change covers both halves or has to be made different on purpose.

So I introduce a private RunOnUIThreadAsync that takes an Action and awaits the dispatcher service with DispatcherPriority.Background. I considered calling it something with "background" in the name, but that reads as if the work ran on a background thread, which is the opposite of what happens. The name says where the work runs, and its summary explains the priority. The helper is async and awaits the dispatch instead of returning its result directly. The existing code only shows that the result can be awaited, not what type it has, and awaiting keeps me independent of that. The existing lambdas are block bodies that take nothing and return nothing, so an Action parameter is the natural fit.

With the helper alone, the two block lambdas would still sit inside the public methods. I prefer to give each body a name as well. AddUserPermissionCache holds the factory call and the registration, and StopClearAndRemoveCaches holds the three removal calls with the comment about their order. The public methods then say what is dispatched in one line each. Moving the first body also lets me correct the local called usePermissionCache, which is plainly meant to be userPermissionCache. I stop there. It would be possible to keep the new cache in a variable and wait on it directly instead of asking GetCache for it, but that relies on the service handing back the very same instance. It probably does, yet that is a question about behaviour and does not belong in this tidy-up.

The point to be careful about is the awaiting. When a server is added, the dispatch has to finish before StartCaches runs for the same serverId, because the cache must be registered by then. The new line still awaits, the helper awaits the dispatcher in turn, and so StartCaches cannot be reached earlier than today. If the factory or AddCache throws, whatever the dispatcher service surfaces through its awaitable passes through one more await and reaches the caller as the same exception. Only the stack trace gains a frame.

Take adding a server with some id A. Under the present lines, one action is dispatched at DispatcherPriority.Background, it calls userPermissionCacheProvider(A) once and AddCache(A, cache) once, and then StartCaches(A) runs. Under the new lines, the dispatcher service receives one action at DispatcherPriority.Background, that action runs AddUserPermissionCache(A), which makes the same two calls with the same arguments, and StartCaches(A) follows once the await completes.

Removing server A goes the same way. Now, a single dispatched action calls StopCaches(A), ClearCaches(A) and RemoveCaches(A) in that order. Afterwards it is still a single action with those three calls in that order. I deliberately do not dispatch the steps one by one: that would let other queued UI work in between stop and remove, and the existing comment insists on one action. That comment moves along with the calls it describes.

For the rest of the program nothing changes. Two programs register AcmCacheInitializer in their containers by its concrete type, so its public shape has to stay put, and it does: both public signatures are unchanged and everything I introduce is private. I keep System.Threading.Tasks.Task fully qualified in the helper, as the public methods do, since the short name may well clash with something in the surrounding namespaces. The header comment gets a sentence saying where the priority is set, so a reader looking for it knows where to go.

A test with a fake dispatcher service should pin what must not move. For each public method it should see exactly one dispatch, at DispatcherPriority.Background. For adding, it should hold the dispatch open and check that StartCaches has not been called, then release it and check that it is called after AddCache. For removal, it should record the calls on the cache service and expect stop, clear, remove, each with the given id and all made while the one action runs. Such a test should pass equally on the present code, which is a fair check that this is only a refactoring.

@@ -4,7 +4,8 @@
  * thread at background priority. It then registers that cache with the cache service, starts the
  * server's caches and starts the two shared permission caches. It finishes only once the new user
  * permission cache has flushed for the first time. StopAndRemoveCachesAsync runs stop, clear and
- * remove for the server inside one UI-thread dispatch.
+ * remove for the server inside one UI-thread dispatch. Both methods reach the UI thread through
+ * RunOnUIThreadAsync, the one place that sets the dispatcher priority.
  */
 using System;
 using System.Windows.Threading;
@@ -48,14 +49,7 @@
         {
             // Awaited so the cache is registered before StartCaches and the GetCache lookup below
             // run for the same server id.
-            await dispatcherService.DispatchOnUIThreadAsync(
-                () =>
-                {
-                    var usePermissionCache = this.userPermissionCacheProvider(serverId);
-                    this.cacheService.AddCache(serverId, usePermissionCache);
-                },
-                DispatcherPriority.Background
-            );
+            await RunOnUIThreadAsync(() => AddUserPermissionCache(serverId));
 
             cacheService.StartCaches(serverId);
 
@@ -69,20 +63,40 @@
             await this.cacheService.GetCache<IUserPermissionCache>(serverId).WaitForFirstFlushAsync();
         }
 
+        /// <summary>
+        /// Builds the user permission cache for the server and registers it with the cache
+        /// service. Must run on the UI thread.
+        /// </summary>
+        private void AddUserPermissionCache(ServerId serverId)
+        {
+            var userPermissionCache = userPermissionCacheProvider(serverId);
+            cacheService.AddCache(serverId, userPermissionCache);
+        }
+
         public async System.Threading.Tasks.Task StopAndRemoveCachesAsync(ServerId serverId)
         {
-            await dispatcherService.DispatchOnUIThreadAsync(
-                () =>
-                {
+            await RunOnUIThreadAsync(() => StopClearAndRemoveCaches(serverId));
+        }
 
-                    // The order is stop, then clear, then remove, all within the same dispatched
-                    // action.
-                    cacheService.StopCaches(serverId);
-                    cacheService.ClearCaches(serverId);
-                    cacheService.RemoveCaches(serverId);
-                },
-                DispatcherPriority.Background
-            );
+        /// <summary>
+        /// Takes the server's caches out of service. Must run on the UI thread.
+        /// </summary>
+        private void StopClearAndRemoveCaches(ServerId serverId)
+        {
+            // The order is stop, then clear, then remove, all within the same dispatched
+            // action.
+            cacheService.StopCaches(serverId);
+            cacheService.ClearCaches(serverId);
+            cacheService.RemoveCaches(serverId);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and completes when it has finished. Adding and
+        /// removing caches share the background dispatcher priority that is set here.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOnUIThreadAsync(Action action)
+        {
+            await dispatcherService.DispatchOnUIThreadAsync(action, DispatcherPriority.Background);
         }
     }
 }
